A matched "号" play says only that its name pairs 大 or 单 with 小 or 双, and keeps the number. It does not say whether the play is 大小 or 单双, so anyone judging a plan has to take the name and the betting code apart again. Let the play report which pair it is, which sides its plan bets on, and whether a drawn value falls on a betted side, given the highest possible value. When that cannot be decided, the answer must differ from a miss. The names accepted today, and the values already exposed, stay as they are.

IsMatching runs one pattern over the play name: optional digits, 号, one character from the first class and one from the second. Only the digits are captured. The two characters that tell a 大小 play from a 单双 play are tested and then forgotten, so after a successful match the object can say "5" through hao but not what is being bet on number 5. That is the whole cause of the gap: the information passes through this method and nothing keeps it.

The plan side has the same shape. PlanBettingNum is stored as the raw text of a capture group, and nothing here says which of 大, 小, 单 and 双 it contains. To decide whether a drawn value suits the plan, a consumer has to parse PlayName for the pair, parse PlanBettingNum for the side, and then apply the size or parity rule itself. This class is extended by four PK10 variants, so the rule belongs here once rather than in each of them.

For the pair I capture the two characters as groups 2 and 3 and set two booleans, Is大小 and Is单双. The digits remain group 1, so hao is filled exactly as before. I considered two separate patterns, one per pair, which would read more cleanly, but the present classes also let through mixed names such as "3号大双", and even a literal bar, because | inside brackets is an ordinary character. Two strict patterns would start rejecting names that match today, and that is not what is being asked for.

A mixed name therefore still returns true and still yields its number, with both flags false. That is an honest answer: the name is recognised, but it belongs to neither pair. It is also why I prefer two flags to one boolean, where false would have to mean both "单双" and "neither". A small enum would do the same job, but two booleans sit naturally beside IsPhase3.

The flags are assigned before the early return for an empty match. PlayName is overwritten even when the name is rejected, so a flag left over from an earlier name would contradict it. On an empty match the extra groups have empty values, both comparisons fail, and both flags become false without a special case. hao is still assigned only after the return, so its behaviour on a rejected name does not change.

For the plan I add BettingSides, which keeps only the four side characters of PlanBettingNum in the order they occur. It is assigned in AnalysisPlan below the closing brace of the branch, so one statement serves whichever plan form has just been parsed. A group's Value is never null, so the helper needs no guard for that. I do not filter by pair at this point, because that would make the result depend on IsMatching having run first, and nothing in AnalysisPlan demands that order.

The judgement itself is IsHit, which takes the drawn value and the highest value that can be drawn. Values are taken to start at 1. 小 is anything up to max / 2 and 大 is anything above it; 单 and 双 are plain parity. I ask for the maximum instead of writing 10 into the class. The known variants are PK10 ones, where 10 is probably the right number to pass, but nothing in this class fixes a range, and an argument keeps the assumption with the caller who knows the lottery. With an odd maximum the middle value counts as 大: for 11, integer division gives 5, so 6 is already on the large side. The comment on the method says so.

The return type is bool? because a plain false would hide a real difference. A plan whose code contains none of the four characters, a mixed name, a value outside 1 to max, or a call before any plan is analysed are all cases where there is nothing to judge. Reporting those as misses would quietly turn unreadable plans into losing ones. Null says the question has no answer, and the caller has to choose what to do with that.

A side from the other pair is skipped. If the name is "5号大小" and the code says 单, parity has no meaning for that play, so the result is null and not a hit on odd values. If the code lists both sides of the right pair, every value in range is a hit, which follows from the loop returning true on the first side that fits. A false result appears only when at least one usable side has been tried and none fits.

Take the name "5号大小" and a plan whose PlanBettingNum comes out as "大". Under the present lines IsMatching returns true, hao is "5", and that is all there is to ask. Under the new ones hao is still "5", Is大小 is true, Is单双 is false and BettingSides is "大". IsHit(6, 10) gives true, IsHit(5, 10) gives false, and IsHit(11, 10) gives null. For "3号大双" the match still succeeds with hao "3", while both flags are false and IsHit is null for any value.

One thing still has to be checked: the text that the 冠亚和值 finders put into the betting group. I expect it to carry the side characters for these plays, but the finders were probably written with sum values in mind, and a purely numeric code would leave BettingSides empty. In that case IsHit answers null, so the failure is visible and no wrong result is given. The new members are additions, so the variants should compile as they do now; a variant that happened to declare the same name would hide the inherited one and draw a warning.

A test should pin the boundary at 5 and 6 for a maximum of 10, both parities, and the middle value of an odd maximum. It should cover the null cases separately: mixed name, side from the other pair, value 0, value above the maximum, and no plan analysed yet. One more case should match "5号大小" and then a name that is rejected on the same object, checking that both flags drop to false while hao keeps "5". Finally, "号单双" should still match with an empty hao and report 单双.

@@ -2,6 +2,8 @@
  * Recognises "<n>号" plays in which a 大 or 单 character is followed by a 小 or 双 character, and keeps
  * the number. It parses a plan with the 冠亚和值 finders, with no fallback pattern in either form.
  * isNewPlan passes the parsed codes to Tools.IsEqual.
+ * Is大小 and Is单双 tell which pair the name holds, BettingSides lists the sides the plan bets on, and
+ * IsHit judges a drawn value against those sides.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,11 +40,28 @@
         /// </summary>
         public string PlanBettingNum { get; private set; }
 
+        /// <summary>
+        /// The 大, 小, 单 and 双 characters of PlanBettingNum, in their order there. Empty when the
+        /// code has none of them, null until a plan is analysed.
+        /// </summary>
+        public string BettingSides { get; private set; }
+
 
         /// <summary>
         /// Digits before 号; the pattern allows none, so this can be an empty string.
         /// </summary>
         public string hao { get; private set; }
+
+        /// <summary>
+        /// 玩法是不是大小. A mixed name such as "3号大双" is neither 大小 nor 单双.
+        /// </summary>
+        public bool Is大小 { get; private set; }
+
+        /// <summary>
+        /// 玩法是不是单双
+        /// </summary>
+        public bool Is单双 { get; private set; }
+
         public bool IsPhase3 { get; private set; }
   
 
@@ -83,6 +102,9 @@
                 StarNum = md.Groups[1].Value;
                 PlanBettingNum = md.Groups[2].Value;
             }
+
+            // Both plan forms have set PlanBettingNum by now.
+            BettingSides = FindSides(PlanBettingNum);
             
         }
 
@@ -96,7 +118,12 @@
             PlayName = str;
 
             // For example, "5号大小" gives hao "5".
-            var md = Regex.Match(str, @"([0-9]*)号[大|单][小|双]");
+            var md = Regex.Match(str, @"([0-9]*)号([大|单])([小|双])");
+
+            // Set before the test, so that a rejected name clears both.
+            Is大小 = md.Groups[2].Value == "大" && md.Groups[3].Value == "小";
+            Is单双 = md.Groups[2].Value == "单" && md.Groups[3].Value == "双";
+
             if (md == System.Text.RegularExpressions.Match.Empty) return false;
             hao = md.Groups[1].ToString();
             return true;
@@ -109,6 +136,48 @@
         {
           return Tools.IsEqual(Num, StarNum,  WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// 开出的数字是否落在方案所投的一面. Values run from 1 to max; 小 ends at max / 2, so the
+        /// middle value of an odd max counts as 大.
+        /// Returns null when it cannot be judged: the value is out of range, or the plan bets on
+        /// no side of this play's pair.
+        /// </summary>
+        public bool? IsHit(int value, int max)
+        {
+            if (value < 1 || value > max || string.IsNullOrEmpty(BettingSides)) return null;
+
+            bool? hit = null;
+            foreach (var side in BettingSides)
+            {
+                // 单 means nothing in a 大小 play, and the other way round.
+                if (!IsOwnSide(side)) continue;
+                if (IsOnSide(side, value, max)) return true;
+                hit = false;
+            }
+            return hit;
+        }
+
+        private bool IsOwnSide(char side)
+        {
+            return side == '大' || side == '小' ? Is大小 : Is单双;
+        }
+
+        private static bool IsOnSide(char side, int value, int max)
+        {
+            switch (side)
+            {
+                case '大': return value > max / 2;
+                case '小': return value <= max / 2;
+                case '单': return value % 2 == 1;
+                default: return value % 2 == 0;
+            }
+        }
+
+        private static string FindSides(string code)
+        {
+            return Regex.Replace(code, "[^大小单双]", "");
+        }
     }
 
 }
